The triangulator test only exercises one polygon, an L shape, and its expectations are tied to that shape: the twelve indices and the area of 3 are written in by hand inside the loop. It never checks that every index names a corner of the polygon or that every corner ends up in some triangle. It also never tries the smallest polygon, a plain convex one, or a concave shape other than the L. The test should cover a triangle, a square and a dart as well, each in both windings, and more degenerate inputs.

Right now the triangulator test builds a six-corner L shape, runs the triangulator on it and on its reversed copy, and checks three things for each winding. There must be exactly twelve indices. The signed area of each of the four triangles must be negative, which means clockwise. The areas must add up to −3. After the loop it checks that two points give back no indices. The structure is sound, but everything in the loop is written for the L shape. The count of twelve and the −3 are both hard-coded, so trying a second polygon means copying the whole loop.

That leaves real gaps for an ear-clipping routine. The smallest input the algorithm accepts, a single triangle, is never tried, and that is exactly where an off-by-one in the "while more than two corners remain" loop would show. A convex polygon is never tried, so the common case where every corner is an ear goes unchecked. The L is the only concave shape. Its reflex corner at (1,1) is reached along axis-aligned edges, so a slanted reflex corner is untested too. None of the degenerate inputs below two points is tried either.

The checks also miss one property. The area sum catches gaps and overlaps in a loose way, but nothing checks that every corner of the polygon is used by some triangle. An index outside the point array would throw inside SignedArea, which is an accidental check rather than a stated one.

My plan is to lift the loop out into a static helper beside SignedArea. The helper takes the points as given and a positive area for the polygon. Like the current loop, it tries the points as given and then reversed. From the point count it derives n − 2 triangles and 3(n − 2) indices. It asserts that every index lies between 0 and n − 1. It asserts that the distinct indices, in order, are exactly 0 to n − 1. Then it keeps the two existing checks: every signed area is negative, and the sum equals minus the given area to three decimals. I considered an xUnit theory with member data instead, but passing Vector2 arrays through theory data is clumsy. A plain helper called from the existing fact fits the file's style, since the other tests are plain facts with inline comments.

The L shape keeps its current expectations under the helper. It has six corners, so 6 − 2 gives four triangles and twelve indices, the same count that was written in by hand. The area stays 3, so the sum is still −3. The comment on the shape has to change, because the helper now tries the reversed copy and derives the triangle count. I fold those facts into the comment so it stays true.

Three shapes are new, all listed counterclockwise. The first is the triangle (0,0), (2,0), (0,2). The shoelace terms are 0, 4 and 0, so its area is 2 and it is counterclockwise. It must come back as one clockwise triangle with signed area −2 in both windings. The second is the unit square (0,0), (1,0), (1,1), (0,1), which must give two triangles of −0.5 each, summing to −1. The third is a dart with corners (0,0), (2,1), (4,0), (2,3). Its shoelace terms are 0, −4, 12 and 0, so its area is 4. The corner at (2,1) turns right (the cross product of (2,1) and (2,−1) is −4), so it is reflex, and this time it sits between slanted edges. Any correct triangulation of the dart splits it into two triangles of area 2, for example (0,0), (2,1), (2,3) and (2,1), (4,0), (2,3). So the signed areas must sum to −4.

The every-corner check holds for any ear-clipping result on these shapes. Each clipped ear contains the corner it removes, and the last triangle contains the three corners that remain, so every corner appears at least once. None of the shapes has collinear corners that a triangulator might legitimately drop, so the check cannot fail for a correct implementation. For the triangle, the distinct indices are just {0, 1, 2}. For the L, all six of 0 to 5 must appear.

For degenerate input I keep the existing two-point case and add a single point and an empty array. These are the other counts below three. A triangulator that bails out on fewer than three points should return nothing for all of them, and one that only guards against exactly two would now be caught. The comment above them has to say that none of these inputs makes a polygon.

The fact's method name mentions a concave polygon in either winding. It now covers convex shapes as well, so I rename it to say convex and concave polygons. Nothing elsewhere refers to test method names, so the rename is safe. SignedArea keeps its signature and its doc comment. The helper needs no new import: Reverse, Range, Select, Distinct, OrderBy and Sum all come from System.Linq, which the file already uses. Assert.Equal on two integer sequences compares them element by element, and Assert.InRange is already used elsewhere in the file.

The tests pin down a few things. The triangle count is n − 2 for every accepted polygon, in both windings. Output is always clockwise whatever the input winding, which is already part of the contract the test name states. The triangles tile the polygon, so their signed areas sum to minus its area. Every corner is used and no index falls outside the array. Fewer than three points give nothing. All existing assertions on the L shape survive, either unchanged or inside the helper, so nothing is loosened.

@@ -22,25 +22,47 @@
 		return ((points[b].x - points[a].x) * (points[c].y - points[a].y) - (points[c].x - points[a].x) * (points[b].y - points[a].y)) / 2;
 	}
 
-	[Fact]
-	public void TheTriangulatorClipsEarsOfAConcavePolygonInEitherWindingIntoClockwiseTriangles()
+	/// <summary>
+	/// Triangulates the shape as listed and reversed, and checks that each winding gives n − 2
+	/// clockwise triangles whose indices all name corners, use every corner, and whose signed
+	/// areas add to minus the given area, compared to three decimals.
+	/// </summary>
+	static void AssertClockwiseCover(Vector2[] shape, float area)
 	{
-		// An L shape, a 2 by 2 square without its top right unit square, area 3, listed
-		// counterclockwise; the reversed copy runs clockwise.
-		Vector2[] shape = { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
 		foreach (Vector2[] points in new[] { shape, shape.Reverse().ToArray() })
 		{
 			int[] indices = new Triangulator(points).Triangulate();
-			// Six corners give four triangles of three indices each.
-			Assert.Equal(12, indices.Length);
-			float[] areas = Enumerable.Range(0, 4).Select(t => SignedArea(points, indices[3 * t], indices[3 * t + 1], indices[3 * t + 2])).ToArray();
-			Assert.All(areas, area => Assert.True(area < 0));
-			// The triangles cover the shape exactly once, so their signed areas add to −3,
-			// compared to three decimals.
-			Assert.Equal(-3f, areas.Sum(), 3);
+			int triangles = points.Length - 2;
+			Assert.Equal(3 * triangles, indices.Length);
+			Assert.All(indices, index => Assert.InRange(index, 0, points.Length - 1));
+			// Every corner belongs to at least one triangle.
+			Assert.Equal(Enumerable.Range(0, points.Length), indices.Distinct().OrderBy(index => index));
+			float[] areas = Enumerable.Range(0, triangles).Select(t => SignedArea(points, indices[3 * t], indices[3 * t + 1], indices[3 * t + 2])).ToArray();
+			Assert.All(areas, triangle => Assert.True(triangle < 0));
+			// The triangles cover the shape exactly once.
+			Assert.Equal(-area, areas.Sum(), 3);
 		}
-		// Two points make no polygon, so no indices come back.
+	}
+
+	[Fact]
+	public void TheTriangulatorClipsEarsOfConvexAndConcavePolygonsInEitherWindingIntoClockwiseTriangles()
+	{
+		// An L shape, a 2 by 2 square without its top right unit square, area 3, listed
+		// counterclockwise; the reversed copy runs clockwise. Six corners give four triangles of
+		// three indices each, whose signed areas add to −3.
+		Vector2[] shape = { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
+		AssertClockwiseCover(shape, 3);
+		// The smallest polygon, a triangle of area 2, comes back as one triangle.
+		AssertClockwiseCover(new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(0, 2) }, 2);
+		// A convex unit square, where every corner is an ear, gives two triangles.
+		AssertClockwiseCover(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) }, 1);
+		// A dart of area 4 whose reflex corner at (2, 1) sits between slanted edges gives two
+		// triangles of area 2.
+		AssertClockwiseCover(new[] { new Vector2(0, 0), new Vector2(2, 1), new Vector2(4, 0), new Vector2(2, 3) }, 4);
+		// Two points make no polygon, nor do one or none, so no indices come back.
 		Assert.Empty(new Triangulator(new[] { Vector2.zero, Vector2.one }).Triangulate());
+		Assert.Empty(new Triangulator(new[] { Vector2.one }).Triangulate());
+		Assert.Empty(new Triangulator(new Vector2[0]).Triangulate());
 	}
 
 	[Fact]
